Every texture this loader decodes comes out the same way: a full mip chain, sRGB sampling, a CPU-side pixel copy kept in memory, Repeat wrapping and Bilinear filtering. Callers have no say in any of it. UI images and sprites usually want no mipmaps and no readable copy. Data textures need linear sampling, and edge-sensitive art needs Clamp or Point. Before loading, callers should be able to choose the mip chain, colour space, readability, wrap mode and filter mode. Loaders that set nothing must behave exactly as they do now. A texture already in the cache is handed on unchanged.

Today the decode lives in `LoadAsync`. It builds a placeholder with `new Texture2D(50, 50)` and calls `tex.LoadImage(bytes)`. That two-argument constructor gives an RGBA32 texture with a mip chain in sRGB colour space. The one-argument `LoadImage` keeps the pixel data readable on the CPU. Nothing sets `wrapMode` or `filterMode`, so the texture keeps Unity's defaults of Repeat and Bilinear. None of these choices are exposed. A caller that only wants a sprite for a UI image still pays for mip levels it never samples. It also keeps a second full copy of the pixels in main memory.

So the gap is simply that decode-time settings are hard-coded. I want to expose five of them: mip chain, linear versus sRGB, readability after upload, wrap mode and filter mode.

The first three can only be chosen at construction or decode time. Mip chain and linear belong to the texture's constructor. The `Texture2D(width, height, format, mipChain, linear)` overload takes both, and `LoadImage` keeps the mip setting and colour space of the texture it fills. It replaces only the size and the pixel format. Readability is the `markNonReadable` argument of `LoadImage`, which drops the CPU copy once the pixels are uploaded. Wrap and filter are plain sampler properties, and I can set them on the texture right after a successful decode.

For the placeholder I pass `TextureFormat.RGBA32`. That is the format the two-argument constructor already uses, and `LoadImage` overrides it with whatever the image needs. The only visible difference in the new call is therefore the two flags.

I expose the settings as public get/set properties in the same lower-camel style as `onComplete`. The reason is how callers work: they construct the loader, attach `onComplete`, and only then call `Load`. Setting a few properties in between fits that flow, and the existing two-argument constructor stays untouched. `SpriteLoader` builds the loader with `new TextureResLoader(textureDirInfo, bytes)` and then hooks `onComplete`, so it keeps compiling and keeps getting the same texture.

The constructor gives each property the value that reproduces today's texture: `mipChain` true, `linear` false, `markNonReadable` false, `TextureWrapMode.Repeat` and `FilterMode.Bilinear`. I set these in the constructor body rather than with auto-property initializers. That keeps to constructs the file already uses and avoids tying the file to a newer language version.

I also want a short path for the most common tuning, which is turning off mipmaps and the readable copy for UI art. For that I add a four-argument constructor that chains to the existing one and then overrides those two flags. I considered a settings struct or a builder. Five independent values with sensible defaults do not justify a new type, and the properties already cover every combination.

The cache path is the first edge case. When `ObjectCache` already holds a texture for `dirInfo.path`, `Load` hands that object straight to `OnComplete`. I will not change its mip chain or sampler state there. That texture is shared with whoever retained it first, and changing its wrap or filter mode would silently alter other users. The mip chain and readability could not be changed after the fact anyway. So the settings apply only to a texture this loader decodes itself. I say so in the header comment and in the doc comments, so nobody expects a cache hit to honour them. Loaders for the same path are also probably grouped elsewhere and share one result, which gives the same rule: the first decode decides.

The second edge case is failure. When `LoadImage` returns false, the current branch destroys `tex` and calls `OnFailed`. I apply wrap and filter only inside a success check. That way I do not touch a texture that is about to be destroyed, and the failure path stays exactly as it is. Setting the sampler state before the one-frame `yield return tex` is fine, because the texture is not handed to anyone until after the yield.

Non-readable textures are another point. With `markNonReadable` set, `GetPixels`, `EncodeToPNG` and further `LoadImage` calls on that texture stop working. The property's doc comment has to say so. `Sprite.Create` does not need readable pixels, so the sprite path keeps working when a caller opts in. The `Dispose` path is unaffected: destroying a non-readable texture is no different from destroying a readable one.

A worked example. Take a 256 by 256 PNG loaded with the defaults. Today the result is a 256 by 256 RGBA32 texture with mipmapCount 9 (256 down to 1), isReadable true, wrapMode Repeat and filterMode Bilinear. Under the new code with no properties touched, the constructor call becomes `new Texture2D(50, 50, TextureFormat.RGBA32, true, false)` and the decode becomes `LoadImage(bytes, false)`. That gives the same 256 by 256 texture, mipmapCount 9, isReadable true, Repeat and Bilinear. Now take the same PNG through the four-argument constructor with `mipChain` false and `markNonReadable` true, plus `wrapMode` set to Clamp. The result has mipmapCount 1, isReadable false, wrapMode Clamp and filterMode Bilinear.

A test should pin down four things. Default construction yields the same mipmapCount, isReadable, wrapMode and filterMode as before. Each property, set before `Load`, shows up on the delivered texture. A cache hit delivers the cached object untouched even when the second loader asks for different settings. A failed decode still calls `OnFailed` and never `onComplete`. I also need to update the header comment and the placeholder comment in `LoadAsync`. The latter should say that the format is a placeholder too, and that the mip chain and colour space carry through the decode.

@@ -4,6 +4,12 @@
  * present; otherwise a coroutine decodes the bytes and reports to OnComplete or OnFailed. A
  * delivered texture is retained in the cache and released on Dispose, and a texture that arrives
  * after Dispose is destroyed.
+ *
+ * Before Load, the decode can be shaped: whether the texture gets a mip chain, whether it is
+ * sampled as linear rather than sRGB data, whether its CPU-side copy is dropped after upload, and
+ * which wrap and filter modes it uses. The defaults match a texture built from only a width and
+ * height. These settings apply only to a texture this loader decodes itself; a texture already in
+ * ObjectCache is handed on unchanged, since it is shared with whoever retained it first.
  */
 using System.Collections;
 using EF.Event;
@@ -17,6 +23,33 @@
     {
         public Callback<Texture2D> onComplete { get; set; }
 
+        /// <summary>
+        /// Whether the decoded texture gets a full mip chain. Defaults to true.
+        /// </summary>
+        public bool mipChain { get; set; }
+
+        /// <summary>
+        /// Whether the decoded pixels are sampled as linear data instead of sRGB colour.
+        /// Defaults to false.
+        /// </summary>
+        public bool linear { get; set; }
+
+        /// <summary>
+        /// Whether the CPU-side pixel copy is released once the texture is uploaded. The texture
+        /// can then no longer be read with GetPixels or encoded again. Defaults to false.
+        /// </summary>
+        public bool markNonReadable { get; set; }
+
+        /// <summary>
+        /// Wrap mode set on the decoded texture. Defaults to Repeat.
+        /// </summary>
+        public TextureWrapMode wrapMode { get; set; }
+
+        /// <summary>
+        /// Filter mode set on the decoded texture. Defaults to Bilinear.
+        /// </summary>
+        public FilterMode filterMode { get; set; }
+
         private byte[] bytes;
         
         private int coroutineId;
@@ -25,12 +58,29 @@
         
         /// <summary>
         /// The guid is left at its default, and Load sets the done and disposed flags instead of
-        /// the constructor.
+        /// the constructor. The decode settings start at the values that give a mipmapped,
+        /// readable sRGB texture with Repeat wrapping and Bilinear filtering.
         /// </summary>
         public TextureResLoader(DirInfo dir, byte[] bytes)
         {
             dirInfo = dir;
             this.bytes = bytes;
+            mipChain = true;
+            linear = false;
+            markNonReadable = false;
+            wrapMode = TextureWrapMode.Repeat;
+            filterMode = FilterMode.Bilinear;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but chooses the mip chain and whether the
+        /// CPU-side copy is dropped after upload, as UI images usually want neither.
+        /// </summary>
+        public TextureResLoader(DirInfo dir, byte[] bytes, bool mipChain, bool markNonReadable)
+            : this(dir, bytes)
+        {
+            this.mipChain = mipChain;
+            this.markNonReadable = markNonReadable;
         }
 
         public override void Load()
@@ -48,10 +98,16 @@
 
         private IEnumerator LoadAsync()
         {
-            // The 50 by 50 size is only a placeholder; LoadImage resizes the texture to the
-            // decoded image.
-            tex = new Texture2D(50, 50);
-            bool isSuccess = tex.LoadImage(bytes);
+            // The 50 by 50 size and RGBA32 format are only placeholders; LoadImage resizes the
+            // texture and picks the format of the decoded image, but keeps the mip chain and
+            // colour space chosen here.
+            tex = new Texture2D(50, 50, TextureFormat.RGBA32, mipChain, linear);
+            bool isSuccess = tex.LoadImage(bytes, markNonReadable);
+            if (isSuccess)
+            {
+                tex.wrapMode = wrapMode;
+                tex.filterMode = filterMode;
+            }
             // Yielding a plain object delays the report by one frame.
             yield return tex;
             if (isSuccess) OnComplete(tex);
